The two directory properties in EnvironmentVariables each carry their own copy of the same read-or-create logic for a machine-scope environment variable. The variable names and default paths are buried as literals inside those copies, and the explanatory comment only sits on one of them. Any fix to the lookup, such as how a missing variable is handled, has to be made twice and kept in step by hand. The lookup should live in one place, with the names and defaults stated once. Callers must see exactly the same values, side effects and exceptions as today.

Both `CALRINOR_CONFIG_Dir` and `CALRINOR_Backup_Dir` do the same three steps. Each reads a variable with `Environment.GetEnvironmentVariable` at `EnvironmentVariableTarget.Machine`. If the result is null, it writes a default with `SetEnvironmentVariable` at the same target and then reads the value back. Only the variable name, the default path and the local variable name differ. The first getter holds the real explanation, covering the fresh read on every access and the administrator requirement that leads to a SecurityException. The second getter only says it "uses the same read-or-create pattern". That is the usual sign of code that was copied and then kept aligned by hand.

The risk is drift. If someone changes one getter, for example to treat an empty string like a missing value or to catch the write failure, the other one keeps the old behaviour. Nothing in the code would flag the difference. The literals add to this. "CALRINOR_CONFIG" appears three times in one getter, and "CALRINOR_BACKUP" three times in the other. A typo in just one of the reads would quietly break the write-then-read-back sequence.

I will move the sequence into one private static helper that takes the variable name and the default value. It keeps the exact steps: get, and on null set and get again. The documentation comment about fresh reads, the machine scope and the SecurityException moves with it, because that is where the behaviour now lives. Each property then becomes a single return that calls the helper. The names and default paths become private constants at the top of the class. Each one is written once, so the read and the write can no longer disagree.

I also considered a shared cache or reading each variable once in the static constructor. That would change behaviour: today every access queries machine scope again, and the comment says so. Callers such as the backup programs probably read `CALRINOR_Backup_Dir` several times in a run and get the current value each time. So the helper stays a plain pass-through with no state.

The public surface does not change. Both property names and their types stay the same, and the `nameof` task-name constants are untouched. The new constants and the helper are private, so nothing that combines `CALRINOR_CONFIG_Dir` with "BackupServiceConfig_4.4", or takes the path root of `CALRINOR_Backup_Dir`, sees any difference. The static constructor still logs both directories through the properties, so its first-use side effects are the same. Private constants are compile-time values, so the static constructor does not depend on any initialisation order.

Two examples. Suppose CALRINOR_CONFIG is set at machine scope to D:\cfg. Today `CALRINOR_CONFIG_Dir` returns "D:\cfg" after a single read, and afterwards the helper does one read with the same name and returns "D:\cfg". Now suppose CALRINOR_BACKUP is absent and the process has administrator rights. Today the getter writes "E:\VPTEKCONFIG", reads it back and returns it. Afterwards the helper is called with the backup name and the `@"E:\VPTEKCONFIG"` default, performs the same write and read, and returns the same string. Without the rights, both versions throw the SecurityException from `SetEnvironmentVariable` at the same point.

There are edge cases I am deliberately leaving alone. An empty but present variable is still returned as is, because the check stays `== null`. If the read-back after writing returns null, that null is still passed to the caller, as it is today. Changing either would be a behaviour change, not a refactor.

A test should pin down three things. With the variable present, each property returns that value and the variable is not written. With it absent and the process elevated, the property returns its own default: Z:\VPTEKCONFIG for config and E:\VPTEKCONFIG for backup. That check guards against the two defaults being swapped when they are passed into the shared helper. With it absent and the process not elevated, the SecurityException still reaches the caller.

@@ -9,6 +9,11 @@
 {
     public static class EnvironmentVariables
     {
+        private const string ConfigVariableName = "CALRINOR_CONFIG";
+        private const string ConfigDefault = @"Z:\VPTEKCONFIG";
+        private const string BackupVariableName = "CALRINOR_BACKUP";
+        private const string BackupDefault = @"E:\VPTEKCONFIG";
+
         static EnvironmentVariables()
         {
             LogManager.WriteLog("CALRINOR_CONFIG DIR: " + CALRINOR_CONFIG_Dir);
@@ -19,18 +24,7 @@
         {
             get
             {
-                // Each read queries machine scope afresh. When the variable is absent, it is
-                // written with a default and read back. Writing machine-scope variables needs
-                // administrator rights on Windows and otherwise throws a SecurityException.
-                var cfg = Environment.GetEnvironmentVariable("CALRINOR_CONFIG", EnvironmentVariableTarget.Machine);
-                if (cfg == null)
-                {
-                    Environment.SetEnvironmentVariable("CALRINOR_CONFIG", @"Z:\VPTEKCONFIG",
-                        EnvironmentVariableTarget.Machine);
-                    cfg = Environment.GetEnvironmentVariable("CALRINOR_CONFIG", EnvironmentVariableTarget.Machine);
-                }
-
-                return cfg;
+                return ReadOrCreateMachineVariable(ConfigVariableName, ConfigDefault);
             }
         }
 
@@ -39,18 +33,7 @@
         {
             get
             {
-                // Uses the same read-or-create pattern as the config directory, with its own
-                // default.
-                var backup_dir = Environment.GetEnvironmentVariable("CALRINOR_BACKUP", EnvironmentVariableTarget.Machine);
-                if (backup_dir == null)
-                {
-                    Environment.SetEnvironmentVariable("CALRINOR_BACKUP", @"E:\VPTEKCONFIG",
-                        EnvironmentVariableTarget.Machine);
-                    backup_dir =
-                        Environment.GetEnvironmentVariable("CALRINOR_BACKUP", EnvironmentVariableTarget.Machine);
-                }
-
-                return backup_dir;
+                return ReadOrCreateMachineVariable(BackupVariableName, BackupDefault);
             }
         }
 
@@ -66,5 +49,22 @@
         public const string ZipData = nameof(ZipData);
 
         public const string ObdeLia = nameof(ObdeLia);
+
+        /// <summary>
+        /// Reads a machine-scope environment variable afresh on every call. When it is absent, it
+        /// is written with the given default and read back. Writing machine-scope variables needs
+        /// administrator rights on Windows and otherwise throws a SecurityException.
+        /// </summary>
+        private static string ReadOrCreateMachineVariable(string name, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+            if (value == null)
+            {
+                Environment.SetEnvironmentVariable(name, defaultValue, EnvironmentVariableTarget.Machine);
+                value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+            }
+
+            return value;
+        }
     }
 }
